The DB tool's grid and management tests look only at the state after the tool has acted, so some can pass when the tool does nothing. CodeLen is expected to be 26 after the save, but nothing shows it was not 26 before. A second dictionary load that did nothing would pass, and so would a management clear on a file that never had the connection in use. The tests should show the change itself: the state before, and a typed value staying unstored until the save. A failed check should not leave the typed value behind.

The three tests here work the tool through its window and then read something back. That is the right shape, but each of them reads only the end state. An end state proves that the tool acted only if the starting state was different, and none of the tests establishes that. Where the two happen to coincide, the test passes with a button that does nothing.

The settings test is the plainest case. It types "26" into the CodeLen row, clicks the save button, rebuilds AppStartup from the database's config and expects IntVal to be 26. Suppose the store already gives 26 before the tool opens. Under the present code the save can be a dead click and the final comparison is still 26 against 26. With a check up front that the reread value is not 26, the same run stops before the tool is even opened and says why. If the stored value is some other number, say 10, the check passes and a later 26 can only have come through the grid.

There is a second gap in the same test. Its comment says that a typed value counts as a change which the save stores, but nothing distinguishes the save from the typing. A grid that wrote to the store as soon as the cell was left would pass as well. So I want a companion test that types the value, leaves the cell, does not click save, and rereads the store to find that 26 is not there. I am taking the behaviour from that comment; if the tool does store on leaving the cell, the new test fails and the comment is what has to be settled.

The two cases must not be folded into one test. Rereading the store means building AppStartup again, and the open tool probably holds on to objects from the earlier start. Checking the store halfway through and then clicking save would exercise the tool against state that has been swapped beneath it. Two separate tests each do the reread as their last step before cleaning up, which is the order the present test already uses.

Both tests need the digits list open and the same typing sequence, so those steps move into two small helpers. The one that opens the list also carries the starting check, so neither test can forget it. It rebuilds AppStartup before comparing, because an in-memory value left by something earlier would say nothing about the store. The typing helper keeps the present sequence of current cell, BeginEdit, text in the ComboBox, EndEdit. Sharing it matters for the unsaved case: taken alone, that test would also pass if the typing never reached the cell, but the saved case uses the same helper and would fail then.

The starting check makes cleanup more important than it is now. Today the Delete("ALL") call comes after the final comparison, so a failure on the way, for instance a message form that makes the Shown list non-empty, skips it and can leave 26 in the store. With the new precondition, that leftover would make the next CodeLen test fail for a reason that is not its own. The deletion therefore belongs in a finally block.

In the finally block I make the deletion conditional on the reread value being 26. The list-opening helper has already established that it was not 26 at the start, so finding it means this test put it there. In the unsaved case there is normally nothing to remove, and I would rather not depend on how Delete behaves when no value is stored. The cost is one more rebuild of AppStartup in the saved case, which is acceptable for a cleanup that also works after a failure.

The number now appears in the starting check, the typing, both rereads and the cleanup, so it becomes a constant. These places have to agree: a cleanup looking for a different number than the one typed would silently leave the value in place. I keep 26, since the present test already expects the grid to accept it.

The dictionary test clicks load twice and compares the bound count with the table's count. That catches a reload that appends. It does not catch a reload that does nothing. If the table holds 5 rows, the first click binds 5, an inert second click leaves 5, the table still says 5, and the row with LNG equal to "TEST" is still there from the first load. Every present check passes.

Inserting a second "TEST" row between the clicks closes that. With the same 5 rows, the table goes to 6 before the second click. An inert reload leaves 5 bound against 6 and fails; an appending one gives 11 and fails; only a reload that replaces gives 6. The new row uses DID 7102 beside the existing 7101, on the assumption that the two ids are enough to make the rows distinct for the table's key, which is probably so. The existing delete by LNG='TEST' in the finally block covers both rows, so the cleanup there stays as it is.

I also count the "TEST" rows in the grid, 1 after the first load and 2 after the second, in place of the present check that at least one exists. This is stricter, since two rows satisfy the old condition as well, and it says which click went wrong when it fails. The count keeps the two conditions of the present predicate: the blank new row is skipped, and the LNG cell has to equal "TEST". The comment above the test, which says a second load shows the same rows, stops being true and is reworded.

The management test has the same weakness in a sharper form. It loads a fresh ServiceConfig from toolConfig and expects UseManageConn to be false. False is probably also what a fresh ServiceConfig holds before anything is loaded, so a file that never had the connection in use, or one that was not read at all, would satisfy it. Loading the file before the click and expecting true rules out both: the same path read the same way gives true, then false, and the clear is what lies between.

With that earlier reading at hand, I can also compare the data connection's Server and Database before and after. Clearing the management connection should not disturb the other one, and a clear that wiped the whole file would otherwise give the expected false. I compare the two readings with each other rather than with AppStartup.Config, because the test is about what the file holds and not about the tool's object in memory. The two readings share a small helper.

I considered remembering the starting values and comparing against them everywhere, but for CodeLen a fixed number with a stated precondition is easier to read, and it doubles as the marker for cleanup. I also considered covering the clear answered no, which would be a natural partner to the present test. That needs a way to answer the question with no, and I would have to check whether FormWatch offers one, so I leave it aside. What matters here is that each test fails when its button does nothing, and the checks above pin that down without weakening any present one.

@@ -28,6 +28,9 @@
         private readonly string toolConfig;
         private DbToolForm tool;
 
+        // The CodeLen the settings tests type; ShowCodeLen makes sure it is not the stored one.
+        private const int TypedLen = 26;
+
         public SettingsGridTests(NewDatabase database)
         {
             this.database = database;
@@ -57,6 +60,55 @@
             return tool;
         }
 
+        // Opens the tool on the digits list and gives the row of CodeLen.
+        private DataGridViewRow ShowCodeLen()
+        {
+            // Were TypedLen stored already, finding it after a save would show nothing.
+            new AppStartup(0, database.ConfigPath);
+            Assert.NotEqual(TypedLen, AppStartup.Pipeline.CodeLen.IntVal);
+
+            Open(c => { });
+            tool.TabContDB.SelectedTab = FormWatch.Field<TabPage>(tool, "TabPageOptions");
+            Application.DoEvents();
+            FormWatch.Field<ToolStripButton>(tool, "MojiKetaButton").PerformClick();
+            // Single fails unless exactly one row carries the CodeLen item in its Tag.
+            return tool.Grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as ConfigItem)?.Name == "CodeLen");
+        }
+
+        // Types a value into the row's value cell and leaves the cell, as Tab does.
+        private void TypeValue(DataGridViewRow row, string value)
+        {
+            SettingGrid grid = tool.Grid;
+            grid.CurrentCell = row.Cells[grid.ValCol];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).Text = value;
+            grid.EndEdit();
+        }
+
+        // Deletes the typed CodeLen if it reached the store, so later tests do not start from it.
+        private void DropTypedLen()
+        {
+            new AppStartup(0, database.ConfigPath);
+            if (AppStartup.Pipeline.CodeLen.IntVal == TypedLen)
+                AppStartup.Pipeline.CodeLen.Delete("ALL");
+        }
+
+        // The number of TEST rows in the dictionary grid.
+        private static int TestRows(DataGridView grid)
+        {
+            // The grid's blank new row is skipped, as it holds no value.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow && "TEST".Equals(r.Cells["LNG"].Value));
+        }
+
+        // A fresh ServiceConfig loaded from toolConfig holds what was written to the file, not
+        // the tool's object in memory.
+        private ServiceConfig SavedConfig()
+        {
+            ServiceConfig saved = new ServiceConfig();
+            saved.Load(toolConfig, null);
+            return saved;
+        }
+
         // The dark (text) pixels the grid draws in one of its cells.
         private static int TextPixels(DataGridView grid, int column, int row)
         {
@@ -76,31 +128,47 @@
         [Fact]
         public void A_settings_grid_draws_its_titles_and_saves_a_typed_value()
         {
-            Open(c => { });
-            tool.TabContDB.SelectedTab = FormWatch.Field<TabPage>(tool, "TabPageOptions");
-            Application.DoEvents();
-            FormWatch.Field<ToolStripButton>(tool, "MojiKetaButton").PerformClick();
-            SettingGrid grid = tool.Grid;
-            // Single fails unless exactly one row carries the CodeLen item in its Tag.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as ConfigItem)?.Name == "CodeLen");
-            Assert.True(TextPixels(grid, 0, row.Index) > 0);
-
-            grid.CurrentCell = row.Cells[grid.ValCol];
-            grid.BeginEdit(true);
-            ((ComboBox)grid.EditingControl).Text = "26";
-            grid.EndEdit();
-            FormWatch.Field<ToolStripButton>(tool, "CheckOtherButton").PerformClick();
-            Assert.Empty(watch.Shown);
-
-            // Rebuilding AppStartup from the database's config rereads the setting from its store,
-            // so 26 here shows the save reached it. The stored value is then deleted so later
-            // tests do not start from it.
-            new AppStartup(0, database.ConfigPath);
-            Assert.Equal(26, AppStartup.Pipeline.CodeLen.IntVal);
-            AppStartup.Pipeline.CodeLen.Delete("ALL");
-        }
-
-        // The dictionary tab's load (#35350) shows the rows of XDICT, and a second load the same rows.
+            DataGridViewRow row = ShowCodeLen();
+            Assert.True(TextPixels(tool.Grid, 0, row.Index) > 0);
+            try
+            {
+                TypeValue(row, TypedLen.ToString());
+                FormWatch.Field<ToolStripButton>(tool, "CheckOtherButton").PerformClick();
+                Assert.Empty(watch.Shown);
+
+                // Rebuilding AppStartup from the database's config rereads the setting from its
+                // store, so TypedLen here shows the save reached it.
+                new AppStartup(0, database.ConfigPath);
+                Assert.Equal(TypedLen, AppStartup.Pipeline.CodeLen.IntVal);
+            }
+            finally
+            {
+                DropTypedLen();
+            }
+        }
+
+        // A value typed into the digits list and left waits for the save: without it, the store
+        // does not get the value.
+        [Fact]
+        public void A_typed_value_is_not_stored_without_the_save()
+        {
+            DataGridViewRow row = ShowCodeLen();
+            try
+            {
+                TypeValue(row, TypedLen.ToString());
+                Assert.Empty(watch.Shown);
+
+                new AppStartup(0, database.ConfigPath);
+                Assert.NotEqual(TypedLen, AppStartup.Pipeline.CodeLen.IntVal);
+            }
+            finally
+            {
+                DropTypedLen();
+            }
+        }
+
+        // The dictionary tab's load (#35350) shows the rows of XDICT, and a second load the rows
+        // XDICT holds by then.
         [Fact]
         public void The_dictionary_grid_shows_the_rows_its_load_reads()
         {
@@ -111,14 +179,18 @@
                 Open(c => { });
                 ToolStripButton load = FormWatch.Field<ToolStripButton>(tool, "DictDeleteButton");
                 load.PerformClick();
-                // The second click, with the bound count matching the table afterwards, shows that
-                // a reload replaces the rows rather than adding to them.
+                DataGridView grid = FormWatch.Field<DataGridView>(tool, "DictDetailGrid");
+                Assert.Equal(1, TestRows(grid));
+
+                // The second click follows a new row in the table. The bound count matching the
+                // table afterwards shows that a reload reads again, and that it replaces the rows
+                // rather than adding to them.
+                TDictRc added = new TDictRc { Lng = "TEST", DID = 7102, TxtVal = "", Chng = "" };
+                Assert.True(new DictionaryDataAccess(AppStartup.LedgerDb).Insert(added));
                 load.PerformClick();
-                DataGridView grid = FormWatch.Field<DataGridView>(tool, "DictDetailGrid");
                 int rows = AppStartup.LedgerDb.GetInt("select count(*) from XDICT");
                 Assert.Equal(rows, FormWatch.Field<BindingSource>(tool, "DictBindingSource").Count);
-                // The grid's blank new row is skipped, as it holds no value.
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow && "TEST".Equals(r.Cells["LNG"].Value));
+                Assert.Equal(2, TestRows(grid));
             }
             finally
             {
@@ -141,15 +213,19 @@
             });
             tool.TabContDB.SelectedTab = FormWatch.Field<TabPage>(tool, "TabPageMngConn");
             Application.DoEvents();
+            // The file has the connection in use up to the click, so the clear is what unticks it.
+            ServiceConfig before = SavedConfig();
+            Assert.True(before.UseManageConn);
+
             // The watch is stopped before the click, whose question AnsweringYes answers.
             watch.Dispose();
             FormWatch.AnsweringYes(() => FormWatch.Field<ToolStripItem>(tool, "MngeRunButton").PerformClick());
 
-            // A fresh ServiceConfig loaded from toolConfig checks what was written to the file,
-            // not the tool's object in memory.
-            ServiceConfig saved = new ServiceConfig();
-            saved.Load(toolConfig, null);
+            ServiceConfig saved = SavedConfig();
             Assert.False(saved.UseManageConn);
+            // The data connection is not part of the clear.
+            Assert.Equal(before.DataConn.Server, saved.DataConn.Server);
+            Assert.Equal(before.DataConn.Database, saved.DataConn.Database);
         }
     }
 }
